The result of uploading a year's records can be wrong about what really happened. If the tax office takes the records but its reply body can't be read, the user is told we could not connect, and the year is not marked uploaded. If marking the year or saving the report fails afterwards, or the request can't be built at all, an error is thrown instead of a result. An accepted upload or eligibility check should always be reported as accepted, and uploading should always end in a result. Otherwise people may send the same records twice.

The header comment promises that Send turns any reply or exception into an UploadResultDetails, so callers never see a thrown error. Reading Upload against that promise, I find it holds only for the middle of the method. CreateRequest runs before Send is entered, and the two bookkeeping steps run after it returns. Anything thrown in those two stretches leaves Upload as a faulted task, with no result for the page that is meant to show one.

There is a second fault inside Send, and it is worse because it is quiet. The body is deserialised before the result is constructed, and the deserialisation sits in the same try as the call. So a reply with a success status and a body that is not JSON throws, falls into the general catch and comes back as UnableToConnect. The service has answered and accepted, yet the result says it was never reached.

These belong together because they share one consequence: the user is misinformed about whether the records were taken. After a false UnableToConnect the natural reaction is to press upload again, which sends the year a second time. After an exception there is no answer at all. The upload command awaits UploadAndShowResult from an async lambda handed to a Command, so nothing there catches an exception, and it probably ends the app.

Take a reply of status 200 whose body is the text "<html>ok</html>". Under the present lines JsonConvert throws, LogError records it, and Upload receives UnableToConnect. The check for Sucessful fails, so SetFinancialYearAsUploaded and SaveReport are both skipped. Under the new lines the same reply yields Sucessful with an empty message list, and both steps run. The exception is still logged, so the malformed reply remains traceable.

Now take a 200 reply with the body "{}" where SetFinancialYearAsUploaded throws. Today the exception escapes Upload, the Sucessful result already in hand is lost, and SaveReport on the next line never runs. With the change the failure is logged, the report is still saved, and Upload returns the Sucessful result it had. If SaveReport is the one that throws, the year is already marked and the result is returned just the same.

For the request, the call just above Upload already shows the right shape: PostToValidationResults receives CreateRequest(modelData) inside the lambda, so a failure to build it lands in Send's catch. I do the same for Upload, and assign the request to a variable declared outside the lambda because the report needs the very object that was sent. Building it a second time for the report would be simpler to read, but the records could have changed in between, and the report should list what went out.

That variable starts as null, which deserves a second look. Outside the lambda it is only read when the result is Sucessful, and Send can only return Sucessful after the lambda has handed back a response, which in turn comes after the assignment. So the report never receives the initial null. One small order change follows: the service client is now resolved before the request is built. If both would fail, the resolve failure is the one logged, and the result is the same either way.

A request that cannot be built ends as UnableToConnect, which is not a perfect description. I considered UnableToUpload, but the documentation of Send describes that outcome as a refusal with its messages, and here nobody has refused anything. The validation call already gives UnableToConnect for the same failure, and having the two calls disagree about one cause would be harder to explain. What matters most is true in that case: nothing was sent and nothing is marked.

I also considered wrapping the whole of Upload in one try and catch. It would stop the exceptions, but the catch would then have to work out whether the service had already accepted, and a failure to mark the year would still prevent the report from being saved. Two separate guarded steps in a small private method avoid both problems. Neither step uses anything the other produces in these lines, so running the second after the first has failed is sound as far as this code goes.

For the unreadable body, I limit the tolerance to success statuses. A 503 with an HTML page may well come from something in front of the service, and with no messages to show it would make a poor refusal. Today it ends as UnableToConnect, and it continues to do so: the exception filter tests IsSuccessStatusCode, so for an error status the exception passes through to the catch in Send. A 400 with a readable body remains UnableToUpload with its messages.

Send is shared, so the validation call gets the same rule: a success status with an unreadable body now counts as accepted there too. I think that is right, since the existing comment already says the status alone decides between the two answered outcomes, and a null body already gives an empty list. The cost is that any messages in that body are lost to the user. Accepting the check sends no records by itself, and the real upload is still judged by its own reply.

The body reader returns the whole ResponseModel rather than only its messages. That keeps the null handling in Send exactly where it is, including the fallback to an empty list, and makes null the one signal for a body that gave nothing. It catches Exception rather than only JSON errors, because failing to read the content of an accepted reply should not turn it into a connection failure either. The filter keeps that breadth from touching refusals.

Some uncertainty remains. If the connection drops after the service has taken the request but before any response arrives, the call itself throws and the result is still UnableToConnect; nothing on this side can tell that apart from a request that never arrived. Likewise, when marking the year fails, the user sees success while the year stays unmarked, and only the log says so. That is still better than hiding the success, and a retry of the marking would be a separate decision.

Tests should pin the outcomes through a substitute service client. A 200 with an unreadable body should give Sucessful, an empty message list, a marked year and a saved report. A 503 with the same body should give UnableToConnect and change nothing locally. A 400 with messages should still give UnableToUpload with them. A failure while building the request should return UnableToConnect without posting, and a failure in either bookkeeping step should leave the Sucessful result intact and the other step done. The comments that describe the old behaviour change along with it.

@@ -4,8 +4,9 @@
  * UploadAndShowResult each start the call, show a loading overlay until it ends, store the result
  * on the shared DeductionsUploadModel and push the matching result page. CreateRequest reads the
  * vehicle, logbook, trip, expense and income managers, and FilterValidTripsForUpload decides which
- * trips it includes. Send turns any reply, or any exception, into an UploadResultDetails, so
- * callers never see a thrown error.
+ * trips it includes. Send turns any reply, or any exception, into an UploadResultDetails. Upload
+ * builds its request inside that call and records an accepted upload through RecordAcceptedUpload,
+ * which logs its own failures, so callers of the check and of the upload never see a thrown error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,26 @@
             Send(client => client.PostToValidationResults(CreateRequest(modelData), false));
 
         /// <summary>
-        /// Uploads the year's records; once they are taken, the records uploaded are marked so and
-        /// the summary report is kept.
+        /// Uploads the year's records; once they are taken, the year is marked uploaded and the
+        /// summary report is kept. A failure on the way ends in the returned result, and a failure
+        /// to mark the year or keep the report ends in the log; neither is thrown.
         /// </summary>
         public static async Task<UploadResultDetails> Upload(DeductionsUploadModel modelData)
         {
-            // The request is kept in a variable so the report saved after a successful upload
-            // lists exactly what was sent.
-            var request = CreateRequest(modelData);
-            var result = await Send(client => client.PostToDeductionsUpload(request));
-            // The year is marked uploaded and the report saved only when the service accepted the
-            // request; a refusal or a failed connection changes nothing locally.
+            // The request is built inside the call, as in CheckEligibility, so a failure to build
+            // it becomes a result like any other failure there. It is kept in a variable so the
+            // report saved after a successful upload lists exactly what was sent.
+            AddDeductionsRequestModel request = null;
+            var result = await Send(client =>
+            {
+                request = CreateRequest(modelData);
+                return client.PostToDeductionsUpload(request);
+            });
+            // The upload is recorded only when the service accepted the request, and by then the
+            // request has been built; a refusal or a failed connection changes nothing locally.
             if (result.ResultType == MDUploadResultDisplayType.Sucessful)
             {
-                await new ExportMethodManager().SetFinancialYearAsUploaded(modelData.FinancialYear);
-                SaveReportManager.Instance.SaveReport(modelData.FinancialYear, request);
+                await RecordAcceptedUpload(modelData.FinancialYear, request);
             }
 
             return result;
@@ -204,6 +210,36 @@
             (DeductionYearsManager.IsGreaterThan(FinancialYear.FY2022, financialYear) && TripManager.Instance.GetNonDeductibleTrips(financialYear).Any());
 
         /// <summary>
+        /// Marks the year uploaded and keeps the report of an upload the tax office has taken. The
+        /// two steps stand apart: a failure of either is logged, and neither stops the other nor
+        /// changes the result of the upload.
+        /// </summary>
+        private static async Task RecordAcceptedUpload(int financialYear, AddDeductionsRequestModel request)
+        {
+            // The records are with the tax office by now, so an error thrown from here would hide
+            // a successful upload from the user.
+            try
+            {
+                await new ExportMethodManager().SetFinancialYearAsUploaded(financialYear);
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+            }
+
+            // The report is saved even when the year could not be marked, as it lists what was
+            // sent.
+            try
+            {
+                SaveReportManager.Instance.SaveReport(financialYear, request);
+            }
+            catch (Exception ex)
+            {
+                ServiceUtilities.Logging.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Each trip field is copied one to one; the enum values are sent as their member names
         /// through ToString.
         /// </summary>
@@ -229,7 +265,8 @@
 
         /// <summary>
         /// Makes the call and reads the tax office's answer: taken, refused with its messages, or
-        /// not reached.
+        /// not reached. A success status counts as taken even when the body cannot be read; an
+        /// error status whose body cannot be read counts as not reached.
         /// </summary>
         private static async Task<UploadResultDetails> Send(Func<IDeductionsServiceClient, Task<HttpResponseMessage>> call)
         {
@@ -238,11 +275,12 @@
                 // The service client is resolved anew for each call, and any failure here,
                 // including a resolve failure, is caught below.
                 var response = await call(ServiceContainer.Resolve<IDeductionsServiceClient>());
-                // The body is read even for error statuses so the service's messages can be shown;
-                // a body that is not valid JSON throws and ends as UnableToConnect.
-                var body = JsonConvert.DeserializeObject<ResponseModel<object>>(await response.Content.ReadAsStringAsync());
-                // The HTTP status alone decides between Sucessful and UnableToUpload; a null body
-                // or null ProcessMessages gives an empty message list.
+                // The body is read even for error statuses so the service's messages can be shown.
+                // An unreadable body is null under a success status; under an error status it
+                // throws and ends as UnableToConnect.
+                var body = await ReadBody(response);
+                // From here the HTTP status alone decides between Sucessful and UnableToUpload; a
+                // null body or null ProcessMessages gives an empty message list.
                 return new UploadResultDetails
                 {
                     ResultType = response.IsSuccessStatusCode ? MDUploadResultDisplayType.Sucessful : MDUploadResultDisplayType.UnableToUpload,
@@ -257,5 +295,25 @@
                 return new UploadResultDetails { ResultType = MDUploadResultDisplayType.UnableToConnect };
             }
         }
+
+        /// <summary>
+        /// Reads the body of the tax office's answer. A body that cannot be read gives null when
+        /// the status is a success, and throws otherwise.
+        /// </summary>
+        private static async Task<ResponseModel<object>> ReadBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ResponseModel<object>>(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex) when (response.IsSuccessStatusCode)
+            {
+                // The service has already accepted the request, so only its messages are lost;
+                // reporting a failed connection here would invite a second upload of the same
+                // records.
+                ServiceUtilities.Logging.LogError(ex);
+                return null;
+            }
+        }
     }
 }
